When the Bat Girl memory game is lost, the customer's face stays completely still for the 0.45 second wait before it punches and turns sad. For that moment the screen gives no sign that the mistake has registered. Please make the face show growing unease while the wait runs, building towards the sad reaction. The sad face, its punch, its sound and the timing of the sequence must stay as they are. The face must be back at its normal angle when the sad reaction starts, and also when the state is released or reset partway through the wait.

The gap is in `OnBegin`. After the base call it does one thing, which is to start `m_TweenWaitTimer` with `WAIT_FOR_SWAP_DURATION`, and the comment beside it says plainly that nothing visible changes until that 0.45 second wait expires. All of this class's own reaction sits in `PunchCharacter`, so a losing player looks at an unchanged face first and then gets the scale punch and the sad face together.

The obvious shortcut is to drop or shorten the wait. I don't want that, because the wait feeds the rest of the sequence and was probably chosen to give the player a beat before the reaction lands. The better answer is to keep the beat and put something in it. The length of the wait is already a constant, so whatever I add can be derived from that constant and will still fit if someone tunes it later.

For the motion I choose rotation over scale. `PunchCharacter` already punch-scales the face's parent, and a second scale tween on the same transform risks overlapping with it around the hand-over. Two tweens writing the same scale could leave the later one starting from a value that is slightly off. Rotation around the forward axis is a separate property, it reads well on a flat sprite, and it leaves the scale untouched for the punch. I target the same parent transform, so the thing that trembles is the thing that then punches.

A single shake over the whole wait would be simpler, but a punch tween fades out as it goes, which is the wrong shape for rising tension. So I split the wait into three trembles of equal length and let each one be stronger than the last. With a wait of 0.45 seconds each lasts 0.15 seconds, and with a step of 2 degrees the punch strengths are 2, 4 and 6 degrees. A DOTween sequence expresses that directly, since each tremble is appended after the one before.

I also consider driving the trembles with another `Timer` that restarts itself from its own `m_OnDone`. That depends on how `Timer` behaves when it is started from inside its own callback, which I would have to check first, and it would add one more object to update every frame. A sequence needs neither. The trade-off is that the tremble advances with DOTween while the wait advances in `UpdateState`, so the two clocks are not guaranteed to finish on the same frame.

That difference is the main edge case. If the wait timer fires slightly before the sequence ends, the face could still be tilted when the punch begins. So `PunchCharacter` settles the tremble before it does anything else. Killing the tween with completion requested moves it to its end, and a rotation punch ends at the angle it started from, so the face is straight when the sad sprite appears. If the sequence has already finished on its own, there is nothing left to settle and the call only clears the reference.

Take a moment 0.2 seconds after `OnBegin`. Under the present lines the wait is still counting and this class has done nothing to the face. With the new lines the second tremble is running, since it covers 0.15 to 0.30 seconds, and the face rocks with a punch strength of 4 degrees. At 0.45 seconds both versions arrive at the same call, with the same punch scale and the same switch to the sad sprite; the only difference is that any remaining tilt is removed first.

Now suppose the state is released at that same 0.2 second mark. Today `ReleaseState` only has to put the regular face back, because this class has moved nothing yet. With a tremble in progress, the sequence would otherwise keep running on the face's parent after the state has gone. So the release settles the tremble as well, before the sprite is switched back, and the parent returns to the angle it had at the start.

`ResetState` needs the same treatment for the reason its own comment gives for the timers: a run left over from an earlier round must not carry into the next. I place the call beside the two timer resets. It works on the stored tween and not on the face sprite, so it makes no difference that the sprite field has just been fetched again. Starting a tremble also settles any previous one, so a repeated `OnBegin` cannot stack two sequences on one transform.

Holding on to a tween has one trap. If the project lets DOTween recycle finished tweens by default, a stored reference could end up pointing at some unrelated animation by the time I settle it. I opt this sequence out of recycling and check that it is still active before killing it. That keeps the settle call safe whether the sequence is still running, already done, or was never started.

One precondition becomes tighter. The face sprite used to be needed first when the wait expired, and now `OnBegin` needs it immediately. The header comment already says that `ResetState` must run before `OnBegin`, so callers who respect that see no difference, but its explanation has to name the tremble too. The comment in `OnBegin` about nothing visible changing also becomes false and has to be rewritten. I should still confirm that nothing else rotates the face's parent during the wait.

Callers need no adjustment. The memory tests pass this class by type, next to the matching success state, and the class name and its public methods stay as they are. The new constants, field and helper methods are all private, so nothing outside has to learn about them. `WAIT_FOR_SWAP_DURATION` is still what the wait timer is started with, so the punch comes after the same wait as today.

A test should pin down the angle more than the look. It can record the parent's local rotation, run reset and begin, let part of the wait pass and check that the rotation has changed at some point. Then it can let the wait expire and check that the rotation is back to the recorded value as the sad face appears. Two further cases should release and reset the state partway through the wait and expect the recorded rotation straight away, with a small tolerance because the angles pass through Euler conversion.

@@ -1,10 +1,11 @@
 /*
- * Plays the memory game's failure reaction on the face sprite. After OnBegin, a short wait runs;
- * then PunchCharacter punch-scales the face's parent transform, swaps in the sad face, dispatches
- * a sad customer sound event and starts the face timer. When the face timer finishes, the base
- * class's generic fail animation is triggered. Both timers advance only inside UpdateState, so
- * they rely on the state machine calling it each frame. ResetState must run before OnBegin because
- * it fetches the face sprite that PunchCharacter and ReleaseState use.
+ * Plays the memory game's failure reaction on the face sprite. After OnBegin, a short wait runs
+ * while the face's parent transform trembles harder and harder; then PunchCharacter punch-scales
+ * that parent, swaps in the sad face, dispatches a sad customer sound event and starts the face
+ * timer. When the face timer finishes, the base class's generic fail animation is triggered. Both
+ * timers advance only inside UpdateState, so they rely on the state machine calling it each frame,
+ * while the tremble is advanced by DOTween. ResetState must run before OnBegin because it fetches
+ * the face sprite that StartTremble, PunchCharacter and ReleaseState use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +44,21 @@
 
         const float CHARACTER_TRANSITION_TIME = 0.5f;
 
+        /// <summary>
+        /// The number of trembles that fill the wait before the face swap.
+        /// </summary>
+        const int TREMBLE_BEATS = 3;
+
+        /// <summary>
+        /// The angle in degrees that each tremble adds on top of the one before it.
+        /// </summary>
+        const float TREMBLE_ANGLE_STEP = 2f;
+
+        /// <summary>
+        /// The vibrato of a single tremble.
+        /// </summary>
+        const int TREMBLE_VIBRATO = 30;
+
         const string CHARACTER_REGULAR_FACE = "Barry_Face01";
 
         const string CHARACTER_SAD_FACE = "Barry_Face02";
@@ -54,6 +70,11 @@
         Timer m_FaceTimer = new Timer(0f);
 
         Timer m_TweenWaitTimer = new Timer(0f);
+
+        /// <summary>
+        /// The tremble that plays during the wait, or null when there is none to settle.
+        /// </summary>
+        Tween m_TrembleTween = null;
 
         protected override float StateDuration
         {
@@ -83,6 +104,8 @@
             // counting into this one.
             m_FaceTimer.Reset();
             m_TweenWaitTimer.Reset();
+            // The same goes for a tremble that was cut off partway through the wait.
+            StopTremble();
 
             base.ResetState();
         }
@@ -90,9 +113,10 @@
         public override void OnBegin()
         {
             base.OnBegin();
-            // Nothing visible changes until this 0.45 second wait expires and calls
+            // The face only trembles until this 0.45 second wait expires and calls
             // PunchCharacter.
             m_TweenWaitTimer.Start(WAIT_FOR_SWAP_DURATION);
+            StartTremble();
         }
 
         public override void UpdateState()
@@ -106,13 +130,56 @@
         {
             base.ReleaseState();
 
+            // A release during the wait must not leave the face tilted or still trembling.
+            StopTremble();
+
             // Runs after the base release and puts the regular face back, so the sad face does not
             // carry into the next use of the sprite.
             m_FaceSprite.SwitchSprite(CHARACTER_REGULAR_FACE);
         }
 
+        /// <summary>
+        /// Rocks the face's parent for the length of the wait, each tremble stronger than the last.
+        /// </summary>
+        void StartTremble()
+        {
+            StopTremble();
+
+            Transform faceParent = m_FaceSprite.transform.parent;
+            float beatDuration = WAIT_FOR_SWAP_DURATION / TREMBLE_BEATS;
+            var tremble = DOTween.Sequence();
+
+            // Only the rotation is animated, which leaves the scale free for PunchCharacter.
+            for (int beat = 1; beat <= TREMBLE_BEATS; beat++)
+            {
+                Vector3 punch = beat * TREMBLE_ANGLE_STEP * Vector3.forward;
+                tremble.Append(faceParent.DOPunchRotation(punch, beatDuration, TREMBLE_VIBRATO, 1f));
+            }
+
+            // The reference is kept after the tween ends, so DOTween must not reuse the object.
+            m_TrembleTween = tremble.SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Ends the tremble, if one is running, with the face back at the angle it started from.
+        /// </summary>
+        void StopTremble()
+        {
+            if (m_TrembleTween != null && m_TrembleTween.IsActive())
+            {
+                // Completing moves the punch to its end, which is the starting rotation.
+                m_TrembleTween.Kill(true);
+            }
+
+            m_TrembleTween = null;
+        }
+
         void PunchCharacter()
         {
+            // The wait timer and DOTween may finish on different frames, so the face is
+            // straightened before the sad reaction starts.
+            StopTremble();
+
             // The tween targets the face's parent transform, so everything under that parent
             // scales with it: up to 0.2 on each axis, vibrating 7 times over 0.5 seconds.
             m_FaceSprite.transform.parent.DOPunchScale(CHARACTER_SCALING * Vector3.one, CHARACTER_TRANSITION_TIME, CHARACTER_SCALING_VIBRATO, 0);
